The special rules tutorial always shows page 1 when it opens, but the page counter behind the arrows is never reset. If the tutorial is closed on a later page and opened again, page 1 is on screen while the arrows and arrow keys still act as if the old page were current. From the last page, for example, right does nothing and left jumps to page 2. Opening with no special pages at all fails outright. Every opening should start cleanly on page 1 so that the arrows always move from the page actually shown.

The controller keeps two ideas of "the current page" that are meant to agree. One is what is on screen, which ShowPage(int) drives. The other is Model.currentPage, which the arrow handlers read for their guards and step with a pre-increment or pre-decrement before calling ShowPage. While the tutorial stays open they agree, because each arrow turn moves the counter and the screen together.

They stop agreeing on the path through OnEnable. After it rebuilds and sorts the page list, it calls ShowPage(1) with a literal. Nothing in this class ever writes Model.currentPage except the two arrow handlers. OnDisable clears tutorialPages but leaves the counter alone, and Awake only fetches the components and calls LoadMeta. The model is a component on the same GameObject, so its counter probably survives a disable and enable cycle unchanged. As far as this class is concerned, it certainly does.

Take three pages, with the tutorial closed while page 3 is showing. On reopening, ShowPage(1) puts page 1 up, disables the left arrow and enables the right one, but Model.currentPage is still 3. Pressing right hits the guard, because 3 >= 3, and returns, so the enabled right arrow does nothing. Pressing left passes its guard, because 3 > 1, decrements to 2 and shows page 2, even though the left arrow looked disabled. The left arrow key goes through OnNavigate to the same handler, so the key moves "back" from page 1 to page 2. A similar glitch probably appears on the very first opening if the model's counter starts at 0 rather than 1. ShowPage(1) shows page 1 with the counter at 0, the first right press increments to 1 and shows page 1 again, and the user has to press twice to reach page 2.

A second gap is on the same path. If tutorialPageMetas holds none of the three special meta types, the page list is empty. ShowPage(1) still reaches Model[0], which will almost certainly throw on an empty list, so the tutorial fails on opening instead of showing nothing.

The fix I want is to have one owner of the counter. ShowPage(int) is the only place that decides what is on screen, so it should also store pageNumber into Model.currentPage. The arrow handlers then ask for Model.currentPage + 1 or Model.currentPage - 1 instead of mutating the counter themselves. After that, the counter can only ever name the page that ShowPage last displayed, whoever called it. OnEnable's ShowPage(1) resets it automatically, and so would any future direct call.

The narrower alternative is a single Model.currentPage = 1 line in OnEnable next to ShowPage(1). That fixes today's symptom, but it leaves two separate writers that must be kept in step by hand. The pre-increment style also hides the write inside the argument expression, which is exactly how the literal call in OnEnable came to skip it. Resetting in OnDisable instead has the same weakness and would also depend on the order of enable and disable. Moving the write into ShowPage removes the whole class of mismatch, and the handlers become plain reads.

The guards in the handlers stay exactly as they are. Right still returns when currentPage >= tutorialPages.Count and left when currentPage <= 1, so a page is never asked for outside 1..Count from those paths. Because the handlers no longer write the counter before ShowPage, the store happens inside ShowPage before the arrows are evaluated or Model is indexed. The order of effects inside ShowPage is otherwise unchanged. The arrows are enabled, the ends are disabled, the tips page number is set, and the prefab page is shown. The arrow pulse logic after ShowPage reads only the button state and the transform, so it behaves as before. Arriving at the last page still skips the right pulse, and arriving at page 1 still skips the left one. The comment about the pre-increment storing the page number becomes false, so I replace it with one saying that ShowPage records the page.

For the empty list, OnEnable should stop before ShowPage. I set Model.currentPage to 0 and disable both arrow buttons, then return. With the counter at 0, the right guard (0 >= 0) and the left guard (0 <= 1) both return early, so the arrow keys and clicks are harmless no-ops. PageCount has already been set to 0 before the check, so the tips view is told there are no pages. The rest of OnEnable has already run by then. The colliders are disabled and the navigate handler is subscribed, so OnDisable still pairs correctly with it. I cannot clear a page object left in the view from an earlier opening without knowing more about the view's API, so the view probably still holds whatever it last showed. That is a cosmetic leftover, not a crash.

Callers are unaffected. The menu manager holds a reference to this controller and calls CheckIsClickCurrentPageArrow, which I do not touch. HouesRuleInputListener still sends its help message on every arrow click whether or not a page turns, as its summary says. The public handler names and signatures stay the same. OnRightArrowClick and OnLeftArrowClick keep their behaviour at the ends of the list and differ only in where the counter is written.

I also bring the comments in line with this. The file header says that arrow clicks and keys "step Model.currentPage". It should now say that each opening starts from page 1 and that the counter is kept equal to the page on screen by ShowPage. The ShowPage(int) summary should mention that it records the page. The comment in OnEnable that refers to "ShowPage(1)" should explain why opening restarts cleanly.

With the new lines, the three-page example goes like this. The tutorial is closed on page 3 and reopened. ShowPage(1) sets Model.currentPage to 1 and disables left. Right then passes its guard (1 < 3) and shows page 2 with the counter at 2. Left from the fresh page 1 returns at the guard, which matches its disabled look. In the first-opening case with a counter that starts at 0, the counter becomes 1 as soon as page 1 is displayed, so the first right press goes straight to page 2.

A test should open the tutorial with three pages, move to page 3, disable and re-enable the object, and then check three things. Model.currentPage is 1, a right turn lands on page 2, and a left turn from the fresh page 1 leaves the counter at 1. A second test should enable the controller with metas that contain none of the three special types and check that no exception is raised, that both arrow buttons report isEnabled false, that Model.currentPage is 0, and that both arrow handlers return without changing it.

@@ -1,7 +1,8 @@
 /*
  * Pages through the special rules tutorial. On enable it turns off the option panel's colliders,
  * listens for navigation keys, builds pages from the three special page meta types, sorts them and
- * shows page 1. Arrow clicks or left/right keys step Model.currentPage, and each turn loads the
+ * shows page 1, starting over from page 1 on every opening. Arrow clicks or left/right keys move one
+ * page from Model.currentPage, which ShowPage keeps equal to the page on screen, and each turn loads the
  * prefab for the page's pageType and hands it to the view. Help messages go out from
  * HouesRuleInputListener on each arrow click, not from the turn handlers.
  */
@@ -87,10 +88,23 @@
                 }
             });
 
-            // SortPage runs before the count and ShowPage(1), so page 1 is the sorted element at
-            // index 0.
+            // SortPage runs before the count and the first ShowPage, so page 1 is the sorted
+            // element at index 0.
             Model.SortPage();
             m_PageTurnTips.PageCount = Model.tutorialPages.Count;
+
+            // Model.currentPage outlives a disable, so every opening goes through ShowPage, which
+            // resets it to the page shown. Otherwise a tutorial closed on its last page would
+            // reopen on page 1 while the arrows still navigated from the last page.
+            if (Model.tutorialPages.Count == 0)
+            {
+                // Nothing to show: keep both arrows off and select no page, so both arrow
+                // handlers stop at their guards.
+                Model.currentPage = 0;
+                View.leftArrow.GetComponent<UIButton>().isEnabled = false;
+                View.rightArrow.GetComponent<UIButton>().isEnabled = false;
+                return;
+            }
             ShowPage(1);
         }
 
@@ -164,8 +178,8 @@
             if (Model.currentPage >= Model.tutorialPages.Count)
                 return;
 
-            // Pre-increment stores the new page number before ShowPage reads it.
-            ShowPage(++Model.currentPage);
+            // ShowPage records the page it shows in Model.currentPage.
+            ShowPage(Model.currentPage + 1);
 
             var button = View.rightArrow.GetComponent<UIButton>();
             // ShowPage has already updated this arrow, so arriving at the last page skips the
@@ -192,7 +206,7 @@
             if (Model.currentPage <= 1)
                 return;
 
-            ShowPage(--Model.currentPage);
+            ShowPage(Model.currentPage - 1);
 
             var button = View.leftArrow.GetComponent<UIButton>();
             if (button.isEnabled)
@@ -208,10 +222,13 @@
 
         /// <summary>
         /// Both arrows start enabled and are then turned off at the ends. With 2 pages, page 1
-        /// shows only the right arrow and page 2 only the left.
+        /// shows only the right arrow and page 2 only the left. The page number is stored in
+        /// Model.currentPage, so the arrow handlers always step from the page on screen.
         /// </summary>
         private void ShowPage(int pageNumber)
         {
+            Model.currentPage = pageNumber;
+
             var leftButton = View.leftArrow.GetComponent<UIButton>();
             leftButton.isEnabled = true;
             var rightButton = View.rightArrow.GetComponent<UIButton>();
